ImportRequest states several of its plain read/write values twice: the single-sheet flag, the sheet index and name, the source path, the file version and the workbook protection each have a private field and a property that only passes it through. The constructor then sets the file version by one route and its neighbours by the other. Each of these values should be stated once and set the same way, so a reader need not check whether the accessors hide any logic. Property names, types, access levels and starting values must stay as they are for callers.

Six members of ImportRequest follow the same long pattern: IsSingleSheet, SheetIndex, SheetName, SourcePath, FileVersion and WorkbookProtection. Each has a private field near the top of the class and, much further down, a property whose getter returns that field and whose setter stores value into it. None of the twelve accessors checks, converts or notifies anything. The field and the property are one fact written in two places, and the only way to learn that is to read every accessor.

The duplication also leaks into the constructor. SheetIndex, SheetName and SourcePath are assigned through their properties, while the file version, sitting between them, goes straight to its field with this.fileVersion = fileVersion. That difference looks deliberate, as if the FileVersion setter did something the constructor wanted to avoid, yet the setter is a bare assignment. I want that false hint gone along with the spare fields.

Auto-implemented properties fit exactly, because all six already have both a getter and a setter with the same internal access. Each becomes a single line with get and set, the six private fields go, and the constructor writes FileVersion = fileVersion like its neighbours. The constructor parameters keep their lower-case names; once the fields of the same name are gone, sheetIndex, sheetName, fileVersion and sourcePath can only mean the parameters there, which is a small gain in clarity.

I deliberately stop at those six. Spread and OpenFlags offer only a getter, so turning them into auto-properties means either adding a private setter or relying on newer get-only syntax, and I don't want to raise the language level for a tidy-up; the openFlags field therefore stays. SheetProtections also stays as it is: its dictionary must exist from the start, and an initializer on an auto-property again needs the newer syntax. The other direction, exposing the values as internal fields the way windowSettings and workbookProperties are, would turn properties into fields for callers and gain nothing over the short property form.

Two example values show that nothing shifts. With a file version of -1 passed in, the present constructor stores -1 in the fileVersion field and FileVersion returns -1; afterwards the constructor stores -1 through the property and FileVersion still returns -1. WorkbookImportContext compares that property with -1, so it takes the same branch. With a source path of "book.xlsx", SourcePath returns "book.xlsx" both before and after, and when the same class writes the upper-cased path back, the next read gives "BOOK.XLSX" in both cases.

The values nobody passes in matter as well. The constructor never sets IsSingleSheet, and the comment above it says it stays false until a caller assigns it. A bool auto-property also starts as false, so that comment remains true word for word. WorkbookProtection starts as null today because its field has no initializer, and an auto-property of a reference type starts the same way. ImportResolverImpl assigns it after reading the workbook, and that assignment compiles and behaves as it does now.

The removed names are all private, so ordinary code outside the class cannot depend on them. The one thing that could notice is reflection over private fields by name, or a serializer that records them. That seems unlikely for an internal object describing one import, but a quick search of the project for the old field names as strings is worth doing before this goes in.

A test needs little here, though it should pin down what the short form has to preserve. It would construct a request with distinct values for sheet index, sheet name, file version and source path, and check that each property returns its own value, which catches a crossed assignment in the constructor. It would then check that IsSingleSheet is false and WorkbookProtection is null on a new request, and that assigning each of the six properties is reflected by the next read. Beyond that, compiling the existing callers unchanged is the main evidence that the class still offers the same surface.

@@ -18,15 +18,9 @@
 {
     private RalraNo spread;
     private SheetView sheetView;
-    private bool isSingleSheet;
-    private int sheetIndex;
     internal ViewportBounds windowSettings;
     internal WorkbookProperties workbookProperties;
-    private string sheetName;
-    private int fileVersion;
-    private string sourcePath;
     private ExcelOpenFlags openFlags;
-    private CT_WorkbookProtection workbookProtection;
     /// <summary>
     /// Each URI map is keyed by sheet name. Dictionary.Add throws ArgumentException if that sheet
     /// name is already present, so each sheet can have at most one entry per map.
@@ -61,7 +55,7 @@
         openFlags = flag;
         SheetIndex = sheetIndex;
         SheetName = sheetName;
-        this.fileVersion = fileVersion;
+        FileVersion = fileVersion;
         SourcePath = sourcePath;
         // Each request starts with empty window bounds and workbook properties. ResolveAttribute
         // and ResolveElement then write into these same instances.
@@ -76,29 +70,13 @@
     /// <summary>
     /// The constructor never sets this, so it stays false until a caller assigns it.
     /// </summary>
-    internal bool IsSingleSheet
-    {
-        get { return this.isSingleSheet; }
-        set { this.isSingleSheet = value; }
-    }
+    internal bool IsSingleSheet { get; set; }
 
-    internal int SheetIndex
-    {
-        get { return this.sheetIndex; }
-        set { this.sheetIndex = value; }
-    }
+    internal int SheetIndex { get; set; }
 
-    internal string SheetName
-    {
-        get { return this.sheetName; }
-        set { this.sheetName = value; }
-    }
+    internal string SheetName { get; set; }
 
-    internal string SourcePath
-    {
-        get { return this.sourcePath; }
-        set { this.sourcePath = value; }
-    }
+    internal string SourcePath { get; set; }
 
     internal RalraNo Spread
     {
@@ -115,17 +93,9 @@
         get { return this.openFlags; }
     }
 
-    internal int FileVersion
-    {
-        get { return this.fileVersion; }
-        set { this.fileVersion = value; }
-    }
+    internal int FileVersion { get; set; }
 
-    internal CT_WorkbookProtection WorkbookProtection
-    {
-        get { return this.workbookProtection; }
-        set { this.workbookProtection = value; }
-    }
+    internal CT_WorkbookProtection WorkbookProtection { get; set; }
 
     internal Dictionary<string, CT_SheetProtection> SheetProtections
     {
